Transaction queries with an empty or unrecognised payment type go to the Credit endpoint but aren't treated as Credit. The card type and PO number filters are silently dropped, and each row's amount is read from a different element. They should behave exactly like explicit Credit queries.

The comment above the endpoint choice says that any payment type other than Debit or EBT, including an empty one, falls to the Credit endpoint. The code around it uses a narrower test: CardType and PONumber are sent only when CompareText against "Credit" gives 0, and the detail parser reads SettleAmount only under that same test. So one query counts as Credit when it is routed, but not when its fields are filled or its rows are read.

Take an empty payment type with PO number "1001" and a card type filter set. Today neither CardType nor PONumber goes out, so the caller probably gets rows the filters should have excluded, and each row's amount comes from Amount. With the new lines both fields are sent and the amount comes from SettleAmount, just as when the type is "Credit". An unrecognised type such as "Other" changes in the same way. For "Debit" and "EBT" nothing moves: neither field is sent and Amount is still read.

I want one private predicate, IsCreditQuery, that is true when the type is neither Debit nor EBT, used in all three tests. Turning an empty type into "Credit" inside the criteria would be shorter, but it would alter a value the caller set and can read back, and it would miss unrecognised types. Repeating the two comparisons at each test would let them drift apart again, so I also leave a reminder beside the routing comment. The parser's comment, which now groups other types with Debit and EBT, has to change as well.

The visible effect is that callers who leave the type empty may see fewer rows and a different amount. Whether the Credit reply also carries an Amount element still has to be checked, since that decides whether they had a wrong figure or none. A test should compare the fields sent and the stored amount for "", "Other" and "Credit", expecting all three to agree, and pin "Debit" and "EBT" to Amount with no CardType or PONumber.

@@ -209,10 +209,10 @@
       SetField("ResultCode", this.criteria.GetResponseCode());
       SetField("Name", this.criteria.GetNameOnCard());
       SetField("CardNum", this.criteria.GetCardNumber());
-      if (CompareText(this.criteria.GetPaymentType(), "Credit") == 0)
+      if (this.IsCreditQuery())
         AddQueryParam("CardType", this.criteria.GetCardType());
       SetField("InvoiceNumber", this.criteria.GetInvoiceNumber());
-      if (CompareText(this.criteria.GetPaymentType(), "Credit") == 0)
+      if (this.IsCreditQuery())
         SetField("PONumber", this.GetPoNumber());
       // EBT queries never send CustomerID. For the other types, this request's customer id is used
       // when D on it returns a positive value; otherwise the criteria's customer id is sent.
@@ -228,7 +228,7 @@
       SetField("ExtData", "");
 
       // Any payment type other than Debit or EBT, including an empty one, falls to the Credit
-      // endpoint.
+      // endpoint. IsCreditQuery must cover the same payment types.
       if (CompareText(this.criteria.GetPaymentType(), "Debit") == 0) {
         this.ExecuteQuery("GlobalPay/reporting.asmx/GetTransactionDebit");
       }
@@ -242,6 +242,15 @@
       // request.
       this.ParseDetailResponse();
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether RunTransactionQuery uses the Credit endpoint. That is every payment type other
+    /// than Debit or EBT, so an empty or unrecognised type counts as Credit here too.
+    /// </summary>
+    private bool IsCreditQuery() {
+      return CompareText(this.criteria.GetPaymentType(), "Debit") != 0
+        && CompareText(this.criteria.GetPaymentType(), "EBT") != 0;
     }
 
     /// <summary>
@@ -410,9 +419,9 @@
         acTran.Tu(GlobalPaymentsBase.IsTrueValue(base.FieldExtractor.v(XmlReader, "/Reporting/[%i]/Settled", i)));
         acTran.r(base.FieldExtractor.v(XmlReader, "/Reporting/[%i]/Street", i));
         acTran.Ti(base.FieldExtractor.v(XmlReader, "/Reporting/[%i]/TipAmount", i));
-        // For Credit the stored amount is read from SettleAmount. For Debit, EBT and other types
-        // it is read from Amount.
-        if (CompareText(this.criteria.GetPaymentType(), "Credit") == 0)
+        // For a Credit query, which includes an empty or unrecognised payment type, the stored
+        // amount is read from SettleAmount. For Debit and EBT it is read from Amount.
+        if (this.IsCreditQuery())
           acTran.TW(base.FieldExtractor.v(XmlReader, "/Reporting/[%i]/SettleAmount", i));
         else
           acTran.TW(base.FieldExtractor.v(XmlReader, "/Reporting/[%i]/Amount", i));
